Leaving a ranking board puts the cursor on the wrong row. After viewing a board and returning to the ranking list, the cursor goes back to the row for the player's current game mode, not the board just viewed. Browsing several boards means moving the cursor back every time.

The online and local ranking lists are also two nearly identical hand-copied routines, and they have already drifted apart (one uses literal case numbers, the other named ids).

Wanted: returning from a board lands on that board. Entering a ranking list from the ranking menu still starts on the row for the current mode. Both lists behave identically and share one implementation.

The title screen has two ranking submenus, online and local. Each offers MONO SHOT, STANDARD and ANCESTOR. Each has its own init routine, rankOnInit and rankOffInit. Each builds the menu from rankon_menu or rankoff_menu, places a mode label and the copyright, and sets the cursor from a mapping table indexed by the game info: rankon_csr[ginf.netMode()] or rankoff_csr[ginf.localMode()]. Each also has its own task routine, rankOnTask and rankOffTask. These handle -2 as a back press to MODE.RANK and turn a selection into one of the NRANK or LRANK modes, which exec dispatches after the white fade.

The pair differ only in data: the menu list, the cursor table, which ginf call feeds it, the label text, the label texture (30 for local, 32 for online) and the target modes. The code, however, is written out twice, and the copies have started to diverge. rankOffTask switches on the literals 0, 1 and 2 and needs a comment to say these equal the RankOffID values, while rankOnTask uses the RankOnID names. Any change to one copy has to be made by hand in the other.

The behavioural gap is in how the cursor is chosen on re-entry. Opening a board leaves the title screen. The ranking app later comes back with PARAM.RANK, which open turns into change(MODE.RANKON) or change(MODE.RANKOFF) depending on rank. The init routine then sets the cursor from the ginf mapping alone, and nothing records which board the player just opened. The rank field remembers online against local across open(), but not the row inside the submenu.

A concrete case: rankoff_csr maps a localMode() of 2 to row 1, STANDARD. The player opens the local ANCESTOR board (row 2) and backs out. AppRankL returns PARAM.RANK when rankin is negative. Today rankOffInit calls menu.setCsr(0, rankoff_csr[2]), so the cursor sits on STANDARD again. What the player expects is row 2, where they just were.

I will make the two submenus data-driven. A small private nested class, RankBoard, holds what differs between online and local:
- the item list and the cursor table;
- whether the cursor table is fed by netMode() or localMode();
- the menu and label positions, the label texture and text;
- the MODE to enter for each row;
- the row last opened, or -1 if none.

The constructor builds both boards into an array indexed by RankID. It reuses rankon_menu, rankoff_menu, rankon_csr and rankoff_csr, so the item texts, ids and default cursor mappings stay exactly as they are. The position constants are reused too, and the labels keep their current strings and textures.

One rankBoardInit(kind) replaces the two init routines. One rankBoardTask replaces the two task routines. change routes MODE.RANKON and MODE.RANKOFF to the init with the matching RankID. exec routes both modes to the one task.

The task needs to know which board is active. I considered deriving it from rank, but rankTask calls change(MODE.RANKON) before it assigns rank. The init would then read a stale value on the first visit. Reordering rankTask would work, but keeping rank as the only authority makes the init depend on call order inside another routine. Instead, rankBoardInit takes the kind as an argument and stores it in a field, and rankBoardTask reads that field. rank keeps its current meaning and writers, so its doc comment stays true.

The remembered row must apply only when coming back from a board. When the player enters a ranking list from the ranking menu, the preselection by current game mode is still the better default, and that is what happens today. So open raises a flag in its PARAM.RANK case before calling change. rankBoardInit consumes the flag, using the remembered row only when the flag is set and the row is not negative, and then clears it.

The flag is set and consumed within the same open call. Every other open parameter and every later entry from the ranking menu therefore sees it false. No other path needs to reset it. The remembered rows live on the board objects. AppMain keeps one AppTitle instance, so they survive across visits the same way rank does.

On selection, rankBoardTask checks the returned id against the board's mode array. If it is in range, it stores the id as the last row, plays the matching voice and calls change with that row's mode. The ids of both submenus are 0 to 2 and equal their rows, so id and row are interchangeable. Values outside the range, including the no-input result, do nothing, as the original switches did. The -2 branch still plays SE_NO.CANCEL and returns to MODE.RANK.

The voices are the same for both kinds, so a small helper maps row 0, 1 and 2 to TITLE_MONOSHOT, TITLE_STANDARD and TITLE_ANCESTOR. I use a switch instead of an array of VOICE_NO values. That keeps to the same call form the file already uses and makes no assumption about how VOICE_NO is declared.

Under the new code, the earlier example plays out like this. Opening local ANCESTOR stores 2 as the local board's last row. The PARAM.RANK return sets the flag, and rankBoardInit sets the cursor to row 2. If the player then backs out to the ranking menu and picks LOCAL RANKING again, the flag is already clear. The cursor then comes from rankoff_csr[localMode()], row 1 in this example, as it does today.

The online board behaves the same, with netMode() and rankon_csr. Online and local keep separate memories, so returning to online after browsing local does not pick up the local row.

Nothing a caller sees changes. PARAM values, the modes exec dispatches and the codes passed to appChange for RANKL and RANKN all stay. The only visible difference is the cursor row after returning from a board. A test should open a local board other than the default row, return with PARAM.RANK, and check the cursor row. It should also check that entering from the ranking menu afterwards still starts on the ginf-mapped row, and that online and local remember their rows independently.

@@ -140,6 +140,19 @@
         (int)RankOnID.STAND
     };
 
+    // ランキング種別ごとの構成
+    private class RankBoard {
+        public TextMenu.Item[] items;   // 種目メニュー
+        public int[] csr;               // 初期カーソル表
+        public bool online;             // trueならnetMode、falseならlocalModeで初期カーソルを引く
+        public float menuX, menuY;      // メニュー座標
+        public float labelX, labelY;    // モード表示座標
+        public int labelTex;            // モード表示テクスチャ
+        public string label;            // モード表示文字列
+        public MODE[] modes;            // 行ごとの遷移先
+        public int last;                // 最後に開いた行(-1は未選択)
+    }
+
     // 背景
     private EasySpriteBG bg;
 
@@ -161,6 +174,19 @@
     /// starts.
     /// </summary>
     private int rank;
+    /// <summary>
+    /// Online and local ranking boards, indexed by RankID.
+    /// </summary>
+    private RankBoard[] rank_boards;
+    /// <summary>
+    /// RankID of the ranking submenu currently shown.
+    /// </summary>
+    private int board;
+    /// <summary>
+    /// Set by open for PARAM.RANK and consumed by rankBoardInit, so the cursor returns to the
+    /// board just viewed only when coming back from a ranking screen.
+    /// </summary>
+    private bool rank_return;
 
 
     public AppTitle(AppBaseParam prm) : base(prm) {
@@ -176,6 +202,37 @@
 
         // 構成情報初期化
         rank = 0;
+        rank_return = false;
+        board = (int)RankID.ON;
+
+        // ランキング種別の構成
+        rank_boards = new RankBoard[2];
+        rank_boards[(int)RankID.ON] = new RankBoard {
+            items = rankon_menu,
+            csr = rankon_csr,
+            online = true,
+            menuX = POS_RANKON_MENU_X,
+            menuY = POS_RANKON_MENU_Y,
+            labelX = POS_RANKON_MODE_X,
+            labelY = POS_RANKON_MODE_Y,
+            labelTex = 32,
+            label = "-- ONLINE RANKING --",
+            modes = new MODE[] { MODE.NRANKM, MODE.NRANKS, MODE.NRANKA },
+            last = -1
+        };
+        rank_boards[(int)RankID.OFF] = new RankBoard {
+            items = rankoff_menu,
+            csr = rankoff_csr,
+            online = false,
+            menuX = POS_RANKOFF_MENU_X,
+            menuY = POS_RANKOFF_MENU_Y,
+            labelX = POS_RANKOFF_MODE_X,
+            labelY = POS_RANKOFF_MODE_Y,
+            labelTex = 30,
+            label = "-- LOCAL RANKING --",
+            modes = new MODE[] { MODE.LRANKM, MODE.LRANKS, MODE.LRANKA },
+            last = -1
+        };
     }
 
     // オブジェクトオープン
@@ -196,6 +253,8 @@
         case PARAM.INIT: change(MODE.MENU); break;
         case PARAM.MENU: change(MODE.MENU); break;
         case PARAM.RANK:
+            // Returning from a ranking screen: put the cursor back on the board just viewed.
+            rank_return = true;
             // 0 is RankID.ON.
             change(rank==0 ? MODE.RANKON : MODE.RANKOFF);
             break;
@@ -355,8 +414,11 @@
         return APP_RESULT.EXEC;
     }
 
-    // オフラインランキングの描画
-    private void rankOffInit() {
+    // ランキング種目メニューの描画(オンライン・オフライン共通)
+    private void rankBoardInit(int kind) {
+        RankBoard b = rank_boards[kind];
+        board = kind;
+
         // ロゴ初期化
         logo.init(true);
 
@@ -364,75 +426,49 @@
         texts.init();
 
         // メニュー作成
-        menu.make(rankoff_menu, POS_RANKOFF_MENU_X, POS_RANKOFF_MENU_Y, 0);
-        menu.setCsr(0, rankoff_csr[ginf.localMode()]);
+        menu.make(b.items, b.menuX, b.menuY, 0);
+        // Coming back from a ranking screen, the cursor returns to the board just viewed.
+        // Otherwise it starts on the row for the current game mode.
+        int row;
+        if(rank_return && (b.last >= 0)) {
+            row = b.last;
+        } else {
+            row = b.csr[b.online ? ginf.netMode() : ginf.localMode()];
+        }
+        rank_return = false;
+        menu.setCsr(0, row);
 
         // モード表示
-        texts.setTexture(30);
-        texts.addText(POS_RANKOFF_MODE_X, POS_RANKOFF_MODE_Y,
-                      "-- LOCAL RANKING --");
+        texts.setTexture(b.labelTex);
+        texts.addText(b.labelX, b.labelY, b.label);
 
         // 権利表示
         drawCopyright();
     }
 
-    // オフラインランキングの制御
-    private APP_RESULT rankOffTask() {
-        switch(menu.update(time_total, true)) {
-        case -2:
+    // ランキング種目メニューの制御(オンライン・オフライン共通)
+    private APP_RESULT rankBoardTask() {
+        RankBoard b = rank_boards[board];
+        int sel = menu.update(time_total, true);
+        if(sel == -2) {
             snd.playSE(SE_NO.CANCEL);
             change(MODE.RANK);
-            break;
-
-        // The literal cases 0-2 equal RankOffID.MONO, STAND and ANCES.
-        case 0: snd.playVOICE(VOICE_NO.TITLE_MONOSHOT); change(MODE.LRANKM); break;
-        case 1: snd.playVOICE(VOICE_NO.TITLE_STANDARD); change(MODE.LRANKS); break;
-        case 2: snd.playVOICE(VOICE_NO.TITLE_ANCESTOR); change(MODE.LRANKA); break;
+        } else if((sel >= 0) && (sel < b.modes.Length)) {
+            // Item ids 0-2 equal the rows MONO, STAND and ANCES in both menus.
+            b.last = sel;
+            playBoardVoice(sel);
+            change(b.modes[sel]);
         }
         return APP_RESULT.EXEC;
     }
 
-    // オンラインランキングの描画
-    private void rankOnInit() {
-        // ロゴ初期化
-        logo.init(true);
-
-        // 文字列情報初期化
-        texts.init();
-
-        // メニュー作成
-        menu.make(rankon_menu, POS_RANKON_MENU_X, POS_RANKON_MENU_Y, 0);
-        menu.setCsr(0, rankon_csr[ginf.netMode()]);
-
-        // モード表示
-        texts.setTexture(32);
-        texts.addText(POS_RANKON_MODE_X, POS_RANKON_MODE_Y,
-                      "-- ONLINE RANKING --");
-
-        // 権利表示
-        drawCopyright();
-    }
-
-    // オンラインランキンの制御
-    private APP_RESULT rankOnTask() {
-        switch(menu.update(time_total, true)) {
-        case -2:
-            snd.playSE(SE_NO.CANCEL);
-            change(MODE.RANK);
-            break;
-
-        case (int)RankOnID.MONO:
-            snd.playVOICE(VOICE_NO.TITLE_MONOSHOT); change(MODE.NRANKM);
-            break;
-
-        case (int)RankOnID.STAND:
-            snd.playVOICE(VOICE_NO.TITLE_STANDARD); change(MODE.NRANKS);
-            break;
-        case (int)RankOnID.ANCES:
-            snd.playVOICE(VOICE_NO.TITLE_ANCESTOR); change(MODE.NRANKA);
-            break;
-        }
-        return APP_RESULT.EXEC;
+    // 種目の音声
+    private void playBoardVoice(int row) {
+        switch(row) {
+        case 0: snd.playVOICE(VOICE_NO.TITLE_MONOSHOT); break;
+        case 1: snd.playVOICE(VOICE_NO.TITLE_STANDARD); break;
+        case 2: snd.playVOICE(VOICE_NO.TITLE_ANCESTOR); break;
+        }
     }
 
     // メインルーチン
@@ -451,8 +487,8 @@
             switch(mode) {
             case MODE.MENU:   return menuTask();
             case MODE.RANK:   return rankTask();
-            case MODE.RANKON: return rankOnTask();
-            case MODE.RANKOFF:return rankOffTask();
+            case MODE.RANKON: return rankBoardTask();
+            case MODE.RANKOFF:return rankBoardTask();
             case MODE.MARKET: return marketTask();
             }
             break;
@@ -500,8 +536,8 @@
         switch(m) {
         case MODE.MENU:		menuInit();     break;
         case MODE.RANK:		rankInit();     break;
-        case MODE.RANKON:	rankOnInit();   break;
-        case MODE.RANKOFF:  rankOffInit();  break;
+        case MODE.RANKON:	rankBoardInit((int)RankID.ON);   break;
+        case MODE.RANKOFF:  rankBoardInit((int)RankID.OFF);  break;
         case MODE.UNLOCK:   marketInit();   break;
         case MODE.EXIT:     exitInit();     break;
         // No fade here. open also skips its fade-in for this mode, so marketTask runs at once.
